Looking up a shift by its code does not give a dependable answer. When no shift has the code, the lookup carries on as if it had found ID 0, so the caller gets a failure or an unrelated record rather than a clear "nothing found". When several shifts share a code, which one comes back is left to the database. An unknown code should simply yield null, and so should an ID that no shift has. A shared code should always yield the shift with the lowest ID. Lookups that match a single shift must keep working as they do now.

The code overload of ReadShift works in two stages. It selects the ID from the Shift table where Code equals the parameter, stores it in a local that starts at 0, and then hands that local to the ID overload. The hand-over is unconditional. Whether the query finds a row or not, ReadShift(shiftID) runs, and the only trace of a miss is that the number is 0.

That is the root of the problem: 0 is an ordinary int and the ID overload cannot tell it from a real key. A miss is known for certain at one point, when entityList.Rows.Count is 0, and that knowledge is thrown away there. Everything after it works on an ID that nobody asked for. The existing comment even says so, but describing the behaviour does not make it a sensible one for a caller.

What follows depends on ShiftPersistence, whose result for a missing row I still have to check. Most likely Read returns null, and then the next statement evaluates shift.Location.ID on that null and throws a NullReferenceException. The caller asked about a code and gets an error about an object reference. If a row with ID 0 does exist, the result is worse, because the caller receives a valid-looking shift with a different code.

The same dereference affects the ID overload on its own. It reads the shift and touches shift.Location with nothing in between, so an ID whose shift has been deleted ends the same way if Read gives null. Fixing only the code path would leave the two overloads disagreeing about what a missing shift means, so I want both to answer with null.

The second weakness is in the query text. It is SELECT ID FROM Shift WHERE Code = @code with no ordering, and the code then takes Rows[0]. With one match that is fine. With two, SQL makes no promise about which row comes first, so a different index or plan can change the shift a code resolves to. Nothing in the lookup rejects duplicates, and I have no ground to assume that the table forbids them, since the existing comment expressly allows for several shifts with one code.

Take a table where DAY belongs to ID 3 and NIGHT belongs to both 7 and 12. ReadShift("LATE") today gets zero rows, keeps shiftID at 0 and calls ReadShift(0). With the new lines the search yields no ID, the shift is never read, and the result is null. ReadShift("NIGHT") today returns 7 or 12 depending on row order; afterwards the query sorts by ID, the first row is 7, and the result is shift 7 every time. ReadShift("DAY") resolves to 3 both before and after.

For the miss I make the search return a nullable int. The smallest alternative would be to keep the 0 and test for it before the second read, but that still treats a possible key value as a signal, and the next person to reuse the search could forget the test. With int? the absence is part of the type, and HasValue has to be faced before there is a number to pass on. A sentinel such as -1 has the same flaw as 0.

I also consider throwing a dedicated exception for an unknown code. That would be more descriptive than a null reference failure, but a code is the kind of value a person types or an import supplies, and not finding it is a normal answer. Returning null lets the caller decide, and it needs no new type. Code that already wraps the call to catch the present failure will have to look for null instead, so the documentation of both overloads must say it plainly.

For shared codes, throwing would be the strict choice. I do not want it, because a lookup that works today against data with duplicates would start to fail. Sorting by ID keeps those callers running and removes the uncertainty. The lowest ID is presumably also the oldest shift and quite likely what the database tends to return already, though that is only an inference. The choice is a rule for ties and not a claim that duplicates are good data.

There is a further wrinkle in the present flow. The first connection is closed before the ID overload opens a second one, so one lookup costs two connections. I would rather resolve the code and read the shift on the same connection. Running several statements on one connection is already normal here, as the ID overload reads the shift and then its location that way. To share that step, the shift-plus-location read moves into a private method that takes the open connection, and both overloads call it.

One connection does not close the race completely. No transaction surrounds the two queries, so a shift can still be deleted after its ID is found. In that case the search holds, say, 7, but the read comes back empty. The shared method checks for null before it touches Location, so this ends in null as well. I do not think a transaction is worth having for a plain read whose honest answer at that moment is that the shift is gone.

The check covers the shift only. A shift that exists is still expected to carry a Location with at least an ID, and its full location is still read by that ID, with whatever LocationPersistence returns assigned to it. I leave that as it is, since a shift without a location is a question about the data and not about whether the lookup found anything. The public signatures stay the same, and the new methods are private, so nothing outside the class has to be recompiled against a different shape.

As for callers, the pay and punch rules and several report extensions go through ReadShiftDictionary, which does not depend on either single-shift overload. Any code that calls ReadShift directly still has to be checked for the null result. Where it assumes a shift always comes back, it probably fails today inside the read and would fail a little later instead, so a null check there is the right follow-up.

Tests should run against a small database with the three shifts from the example. An unknown code must return null, also when a row with ID 0 exists, because that case separates a real fix from one that merely swallows the exception. NIGHT must return ID 7 even when 12 is inserted first. DAY must return ID 3 with its full location, by code and by ID alike. An ID with no row must return null, which also settles the assumption about what ShiftPersistence gives for a missing row.

@@ -74,15 +74,14 @@
         /// <para>Standard Base: 1.0.2.</para>
         /// </summary>
         /// <param name="shiftID">The ID of the shift entity.</param>
-        /// <returns>The shift entity.</returns>
+        /// <returns>The shift entity, or null if no shift has the ID.</returns>
         public Shift ReadShift(int shiftID)
         {
             Shift shift = null;
 
             using (ConnectionWrapper connection = Sql.GetConnection())
             {
-                shift = ShiftPersistence.Instance.Read(connection, shiftID);
-                shift.Location = LocationPersistence.Instance.Read(connection, shift.Location.ID);
+                shift = ReadShiftWithLocation(connection, shiftID);
             }
 
             return shift;
@@ -93,24 +92,25 @@
         /// <para>Standard Base: 1.0.2.</para>
         /// </summary>
         /// <param name="code">The Code of the shift entity.</param>
-        /// <returns>The shift entity.</returns>
+        /// <returns>
+        /// The shift entity, or null if no shift has the code. If several shifts share the code,
+        /// the one with the lowest ID is returned.
+        /// </returns>
         public Shift ReadShift(string code)
         {
-            // Stays 0 when no shift has the code. The lookup below then runs with ID 0.
-            int shiftID = 0;
+            Shift shift = null;
+
+            // The code is resolved and the shift is read on one connection.
             using (ConnectionWrapper connection = Sql.GetConnection())
             {
-                const string sql = "SELECT ID FROM Shift WHERE Code = @code";
-                CommandWrapper selectCommand = Sql.CreateCommand(sql, connection);
-                Sql.SetParameter(selectCommand, "@code", Schema.Shift.Code, code);
-                DataTable entityList = Sql.GetSingleTable(Sql.ExecuteDataSet(selectCommand));
-                if (entityList.Rows.Count > 0)
+                int? shiftID = FindShiftID(connection, code);
+                if (shiftID.HasValue)
                 {
-                    // Only the first matching row is used if several shifts share the code.
-                    shiftID = Sql.ReadInt(entityList.Rows[0], Schema.Shift.ID);
+                    shift = ReadShiftWithLocation(connection, shiftID.Value);
                 }
             }
-            return ReadShift(shiftID);
+
+            return shift;
         }
         /// <summary>
         /// <para>Saves the shift entity.</para>
@@ -143,5 +143,46 @@
             return status;
 
         }
+        /// <summary>
+        /// <para>Finds the ID of the shift with the specified code.</para>
+        /// </summary>
+        /// <param name="connection">The open connection.</param>
+        /// <param name="code">The Code of the shift entity.</param>
+        /// <returns>The lowest ID among the shifts with the code, or null if there is none.</returns>
+        private int? FindShiftID(ConnectionWrapper connection, string code)
+        {
+            // The order makes the result definite if several shifts share the code.
+            const string sql = "SELECT ID FROM Shift WHERE Code = @code ORDER BY ID";
+            CommandWrapper selectCommand = Sql.CreateCommand(sql, connection);
+            Sql.SetParameter(selectCommand, "@code", Schema.Shift.Code, code);
+            DataTable entityList = Sql.GetSingleTable(Sql.ExecuteDataSet(selectCommand));
+            if (entityList.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return Sql.ReadInt(entityList.Rows[0], Schema.Shift.ID);
+        }
+        /// <summary>
+        /// <para>Reads the specified shift entity together with its full location.</para>
+        /// </summary>
+        /// <param name="connection">The open connection.</param>
+        /// <param name="shiftID">The ID of the shift entity.</param>
+        /// <returns>The shift entity, or null if no shift has the ID.</returns>
+        private Shift ReadShiftWithLocation(ConnectionWrapper connection, int shiftID)
+        {
+            Shift shift = ShiftPersistence.Instance.Read(connection, shiftID);
+
+            // The shift can be missing even for an ID that was just found by code, because it may
+            // have been deleted in between.
+            if (shift == null)
+            {
+                return null;
+            }
+
+            shift.Location = LocationPersistence.Instance.Read(connection, shift.Location.ID);
+
+            return shift;
+        }
     }
 }
